In ps, the step that empties i and then runs a service is written out twice, and only the first copy explains why the emptying matters. The column output is also nested one level deeper than it needs to be. State that rule and its reason once for both runs, and make the output loop easier to read. Results, errors and their order must stay as they are.

The method ps runs two services one after the other, first sD and later Uj. Each time it calls i.Clear() and then hands the service, byu and this to bG through the same double cast on operation. The two sequences differ only in the service object. The existing comment gives the reason for the clear: pz only appends, so leftovers distort what follows. That comment sits beside the first run and speaks only of the one-match checks. The second run depends on the same clear just as much and says nothing about it.

What would go wrong there is easy to trace. After the lookup succeeds, i still holds the table record. If someone dropped the second clear as redundant, that record would sit at index 0 when the column loop starts, and the loop would treat it as a column. So the clear and the run belong together as one operation, and I want them in a single private method, CollectItems, that takes the operation and the service. Its summary can then give the reason for both uses. I considered just copying the comment to the second run, but that leaves two sequences to keep in step. Setting the byu inputs stays in ps, because those values differ per run and show what each service is asked for.

The loop has a smaller awkwardness. Its whole useful body sits inside a negated Pcg.IY test, which is already inside the tablename condition. Turning the test around and continuing when Pcg.IY accepts the values field leaves the three byt.ii calls and byt.Gi at loop level. The comment above the loop still holds, since only columns whose values field is rejected reach the output. I leave the outer condition alone: inverting it as well would re-indent the entire method for little gain.

Take a lookup that delivers one table, followed by a Uj run that delivers three columns, where Pcg.IY accepts the values field of the second. Today i is emptied, the three columns arrive, and byt.Gi is called twice, for the first and third. With the new lines i is emptied inside CollectItems, the second column hits continue, and byt.Gi is again called twice in the same order. If the lookup delivers nothing, i.e() is 0 in both forms and the same "could not be found" error is thrown before Uj runs.

One ordering detail shifts: the service object is now constructed just before the clear instead of just after it. That should be harmless, as a constructor without arguments is probably not touching this object's i. A test should pin down that the table record never shows up among the columns, that columns without values yield no entry, and that the values, tablename and columnname fields are still written before each byt.Gi.

@@ -17,10 +17,7 @@
             {
                 byu.@is("tablename", tableName);
                 byu.@is("connectionobject", PgI.T(operation));
-                // The clear matters because pz only appends, so a leftover item would distort the
-                // one-match checks below.
-                i.Clear();
-                ((PnK)(object)operation).bG((Um)new sD(), byu, (TX)this);
+                CollectItems(operation, (Um)new sD());
                 if (i.e() == 0)
                 {
                     throw PrL.X("EnumerationValues", "A table could not be found that matches {0}.", new object[] { operation.GE("tablename") });
@@ -35,23 +32,33 @@
                     throw PrL.X("EnumerationValues", "Enumeration values can only be retrieved from native tables in NetSuite. Enumeration information is not available for custom tables.", new object[0]);
                 }
                 byu.@is("query:table", tableName);
-                i.Clear();
-                ((PnK)(object)operation).bG((Um)new Uj(), byu, (TX)this);
+                CollectItems(operation, (Um)new Uj());
                 // Only columns whose values field Pcg.IY rejects produce output. The tablename
                 // written comes from the looked-up table record rather than the caller's input, so
                 // it carries the name as stored there. byt.Gi is called once per such column.
                 for (int index = 0; index < i.e(); index++)
                 {
                     PbT column = (PbT)i.W(index);
-                    if (!Pcg.IY(column.Gz("values")))
+                    if (Pcg.IY(column.Gz("values")))
                     {
-                        byt.ii("values", column.Gz("values"));
-                        byt.ii("tablename", tableInfo.Gz("tablename"));
-                        byt.ii("columnname", column.Gz("columnname"));
-                        byt.Gi();
+                        continue;
                     }
+                    byt.ii("values", column.Gz("values"));
+                    byt.ii("tablename", tableInfo.Gz("tablename"));
+                    byt.ii("columnname", column.Gz("columnname"));
+                    byt.Gi();
                 }
             }
+        }
+        /// <summary>
+        /// Runs the service with the inputs in byu and leaves only the items of that run in i. The
+        /// clear matters because pz only appends, so a leftover item would distort the one-match
+        /// checks after the table lookup and would be taken for a column after the second run.
+        /// </summary>
+        private void CollectItems(PnY operation, Um service)
+        {
+            i.Clear();
+            ((PnK)(object)operation).bG(service, byu, (TX)this);
         }
         /// <summary>
         /// Returns the description as rsb:info markup, with one tablename input plus wildcard
